An item carries its unit price, standard cost, weight and volume, but it can only state them for a single unit. Anyone who needs the figures for a quantity, or wants to know what the item earns, has to do the arithmetic separately and decide alone what an unset weight or a zero price means. Let an item give its price, cost, weight, volume and profit for a given quantity, plus its margin as a percentage of price. Unknown weight or volume must stay unknown, and a margin without a positive price must be reported as absent. Stored fields, validation and mapping stay as they are.

The class today is a bag of attributed properties. Price and StdCost are plain decimals, Weight and Volume are nullable decimals, and each is a figure for one unit. The comment at the top says outright that the members hold no logic, and these lines bear that out: there is a getter and a setter on each, and nothing that combines two of them.

That leaves a gap as soon as a quantity is involved. A line for three units needs three times the price, and a shipment needs three times the weight, so whoever holds the item multiplies by hand. The multiplication is trivial; the decisions around it are not. Should a missing weight count as zero? What is the margin on an item given away? Each place that does the sum can answer differently, and the item is the natural place to answer once.

I want six answers from the item: price, cost, weight, volume and profit for a quantity, and margin as a percentage. The first four sit directly beside the property each one uses, so a reader who finds StdCost also finds how it scales. Profit and margin draw on both Price and StdCost, so they go at the end of the class, after PriceLevelRef, where they belong to neither property in particular.

The main design choice is methods rather than computed properties. Margin would read nicely as a property, but properties on this class carry meaning for the data layer: NCColumn names a stored column, NCReadOnly marks a reference, and ItemBuyOrSellService derives from DataServiceAttributes of this very type. That service probably walks the properties by reflection, so a new one could turn up in a query, a layout or an import unless it carried the right set of exclusions. A method needs none of them, and five of the amounts need a quantity argument anyway.

Take an item with a Price of 12.50, a StdCost of 8, a Weight of 0.4 and no Volume, and a quantity of 3. Under the present lines the item yields just those unit figures and a null volume. With the new methods it gives an extended price of 37.50, a cost of 24, a weight of 1.2 and a volume of null. Profit is 13.50, and margin is 4.50 times 100 divided by 12.50, which is 36.

The null volume is deliberate. Weight and Volume are nullable, so the type already separates unset from zero, and the Range attribute on each does not force a value. Multiplying a nullable decimal by a decimal in C# yields null when the operand is null, so the plain expression carries the distinction through with no extra branch. Returning zero would be more convenient for a caller adding up a shipment, but it would quietly understate the total; a caller who wants zero can ask for it with the null-coalescing operator. Even a quantity of 0 gives null for an unset weight, because the unit figure is still unknown.

Margin needs one real guard. With a Price of 0 and a StdCost of 8, dividing by the price would throw a DivideByZeroException. The amounts are still meaningful there: for a quantity of 2 the extended price is 0, the cost 16 and the profit minus 16. The percentage is not, so the margin method returns null. I test for a price of zero or less rather than zero alone, because the Range attribute only rejects a negative price when validation runs; the setter itself accepts one, and a loss divided by a negative price would come out as a healthy-looking positive margin.

Quantities keep their sign. A return or credit passed as minus 3 gives minus 37.50 for the price and minus 1.2 for the weight. I considered rejecting negatives, but that would force callers to strip the sign and put it back afterwards, and nothing in these properties says a quantity has to be positive. The comments state the behaviour for the price and refer to it for the cost, so nobody has to infer it for those two.

I leave rounding out as well. The number of decimals to keep depends on the currency and on where the amount goes, and nothing beside these properties supplies that. Rounding each line and then adding can also drift from rounding the total. A Price of 3 against a StdCost of 2 therefore gives a margin of 33.333 and so on, at full decimal precision, and display code trims it.

Units and currency are the subtle part. Elsewhere in the program an item's StdCost gets overwritten with a display amount worked out from a sale unit conversion rate and an exchange rate, so the price and cost held by one instance are not guaranteed to be in the same terms at every moment. I don't try to convert inside the new methods: they cannot tell whether the conversion has already happened, and doing it twice would be worse. The comments say instead that the quantity is counted in the unit of the figure, and that profit and margin expect Price and StdCost in the same unit and currency.

Price levels raise a similar question, since PriceLevelRef is declared right before the new profit method. It is only a reference to another record, not an amount, so there is no adjusted price here to use. Profit and margin work from the item's own Price, and the comment on profit says no price level is applied, so the figure is not mistaken for what a particular customer pays.

Existing callers should notice nothing. Price, StdCost, Weight and Volume keep their types, attributes and accessors, so code that copies item.Price or assigns item.StdCost behaves as before. JobItem, NonPartItem, ServiceItem and ItemHasQuantity inherit the methods. I should still check that none of them, nor the base Item, already has a member of the same name, since that would bring a hiding warning. The one statement that becomes false is the opening comment's claim that members hold no logic, so it has to say that the properties hold none and describe what the methods do.

Tests can be small and need no database, because the parameterless constructor should be enough to set four properties. I would pin down the 12.50 and 8 example for all six results, the null volume beside a set weight, a negative quantity, and margin at prices of 0 and below. A case where cost exceeds price is worth having too: a Price of 10 with a StdCost of 12 must give a margin of minus 20, not null, because selling at a loss is exactly what someone looks at this number to find.

@@ -1,7 +1,9 @@
 /*
  * Describes an item that can be bought or sold, adding sales and purchase pricing, tax codes,
  * accounts, a unit-of-measure set, class, price level, preferred vendor and size fields to the
- * base Item. The members hold no logic. What each property maps to comes from its attributes,
+ * base Item. The properties hold no logic; the only code is a small set of methods that extend
+ * the unit price, cost, weight and volume by a quantity and derive profit and margin from them.
+ * The methods store nothing. What each property maps to comes from its attributes,
  * which name the joined table and key columns or the stored column, and which set display
  * resources and validation. ItemHasQuantity derives from this class to add stock fields.
  */
@@ -64,6 +66,20 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// Price for a whole quantity instead of one unit. Nothing is rounded, so a caller that
+        /// shows or stores the amount rounds it once, at the end.
+        /// </summary>
+        /// <param name="quantity">
+        /// Number of units, counted in the unit that Price is stated in. Fractions are allowed, and
+        /// a negative quantity, as on a return, gives a negative amount.
+        /// </param>
+        /// <returns>Price multiplied by the quantity.</returns>
+        public decimal GetExtendedPrice(decimal quantity)
+        {
+            return Price * quantity;
+        }
+
+        /// <summary>
         /// Stored in the PurchaseCost column although the property is named StdCost.
         /// </summary>
         [NCColumn(Name = "PurchaseCost")]
@@ -71,6 +87,19 @@
         [UIHint("Cost")]
         [Range(0d, int.MaxValue, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
         public decimal StdCost { get; set; }
+
+        /// <summary>
+        /// Standard cost for a whole quantity, unrounded and with the sign of the quantity, in the
+        /// same way as GetExtendedPrice.
+        /// </summary>
+        /// <param name="quantity">
+        /// Number of units, counted in the unit that StdCost is stated in.
+        /// </param>
+        /// <returns>StdCost multiplied by the quantity.</returns>
+        public decimal GetExtendedCost(decimal quantity)
+        {
+            return StdCost * quantity;
+        }
 
         [NCColumn(Name = "PurchaseDesc")]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -85,9 +114,34 @@
         [Range(0d, int.MaxValue, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
         public decimal? Weight { get; set; }
 
+        /// <summary>
+        /// Weight of a whole quantity. An unset weight stays unknown and is not counted as zero, so
+        /// a caller adding up a shipment can tell that a figure is missing.
+        /// </summary>
+        /// <param name="quantity">
+        /// Number of units, counted in the unit that Weight is stated for.
+        /// </param>
+        /// <returns>Weight multiplied by the quantity, or null when Weight is not set.</returns>
+        public decimal? GetExtendedWeight(decimal quantity)
+        {
+            return Weight * quantity;
+        }
+
         [NCColumn(Name = "Volume")]
         [Range(0d, int.MaxValue, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
         public decimal? Volume { get; set; }
+
+        /// <summary>
+        /// Volume of a whole quantity; an unset volume stays unknown, as in GetExtendedWeight.
+        /// </summary>
+        /// <param name="quantity">
+        /// Number of units, counted in the unit that Volume is stated for.
+        /// </param>
+        /// <returns>Volume multiplied by the quantity, or null when Volume is not set.</returns>
+        public decimal? GetExtendedVolume(decimal quantity)
+        {
+            return Volume * quantity;
+        }
 
         /// <summary>
         /// Read-only, and kept out of roles and import; it joins through PrefVendorRef to
@@ -138,5 +192,31 @@
         [NCReadOnly]
         [Display(ResourceType = typeof(PropertyNames))]
         public EntityRef PriceLevelRef { get; set; }
+
+        /// <summary>
+        /// Profit on a whole quantity at the item's own Price; no price level is applied. Price and
+        /// StdCost must be stated in the same unit and currency.
+        /// </summary>
+        /// <param name="quantity">Number of units, counted in that same unit.</param>
+        /// <returns>Extended price less extended cost, negative when selling at a loss.</returns>
+        public decimal GetExtendedProfit(decimal quantity)
+        {
+            return GetExtendedPrice(quantity) - GetExtendedCost(quantity);
+        }
+
+        /// <summary>
+        /// Share of the Price that is left after StdCost, as an unrounded percentage: a price of 20
+        /// and a cost of 15 give 25. Both must be stated in the same unit and currency.
+        /// </summary>
+        /// <returns>The margin percentage, or null when Price is zero or negative.</returns>
+        public decimal? GetMarginPercent()
+        {
+            if (Price <= 0m)
+            {
+                return null;
+            }
+
+            return (Price - StdCost) * 100m / Price;
+        }
     }
 }
